Uploading a large local file gives no sign of progress. The upload operation hands the whole file to the client in one request and only reports once it has finished, while downloads already go chunk by chunk and update an operation log entry with a percentage as each chunk lands. I want uploads to work the same way: send the file in fixed-size pieces, strictly in order, and show the same percentage text as downloads. The log should end as success or failure, and the local stream should be closed either way. Both directions should split chunks and word progress identically.

Uploads and downloads are lopsided today. `UploadHDFSFile` takes a local path, passes it with the remote path to the client's `CreateFile`, and attaches the caller's callback. That callback runs once, after the whole transfer has succeeded or failed, so nothing can be shown in between. `DownloadHDFSFile` works differently. It asks for one byte range with `OpenFile` and copies the response into the caller's stream. When the copy succeeds it either marks the `OperationLogModel` as `Success` or logs a `Loading` percentage, and then calls itself for the next chunk. For a large file only the download side has any progress to show.

The cause is that the chunking logic exists only inside the download method. The `islast` and `len` arithmetic, the long casts that keep `offset * length` from overflowing, and the percentage formatting are all written inline there. An upload that wants the same behaviour would have to copy those lines. Two copies of boundary arithmetic tend to drift apart, and a chunk off by one would corrupt a file.

So I want two things at once. First, a chunked upload that has the same shape as `DownloadHDFSFile`: remote path, local stream, chunk number, chunk length, total size and log. Second, the chunk math and progress text moved into small private static helpers that both directions call. The helpers are what keep the two sides in step. Moving the download onto them is part of the same job, not a separate tidy-up.

For the transport, the file already calls `_hdfs.CreateFile(data, remotePath)` with a stream, and `_hdfs.AppendFile(data, remotePath)`. Chunk 0 creates the remote file from its bytes, and every later chunk appends. Because of this split, a caller that passes a non-zero starting chunk appends from that point on, just as a download can start at any offset. The local stream must then already stand at `offset * length`, and I say so in the method's summary. Only after one chunk's request has completed does the next chunk get read and sent. That keeps the remote file's bytes in order, because appends to the same file must not race.

Reading a chunk needs care. `Stream.Read` may return fewer bytes than asked for even in the middle of a file. A private `ReadChunk` therefore loops until it has `len` bytes and wraps them in a `MemoryStream`. If the stream ends first, it throws `EndOfStreamException`. I would rather fail loudly than send a short chunk that quietly leaves the remote file shorter than `total` while the log says `Success`. The read runs inside `Task.Run`. That way the first caller gets control back before any byte is read or sent, which matches the download's comment that it "only registers continuations and returns". Each later chunk is read on a continuation thread anyway.

Failure handling mirrors the download exactly. If the read task does not run to completion, or the create or append task does not, the local stream is closed and the log goes to `Failed` with the task status name, such as `Faulted`. No further chunk is sent, and whatever was already sent stays on the remote side. On success, the last chunk closes the stream and logs `Success` with `OperationLogModel.Result_OK`. A non-last chunk logs the percentage and recurses. The per-chunk `MemoryStream` is disposed as soon as its request finishes, so only one chunk's buffer is held at a time, as the download does with each `HttpResponseMessage`.

I capture `_hdfs` into a local at the start of each chunk, so that the continuation uses the client that the chunk began with. If `Clear` runs in the middle of a transfer, the next recursive call finds `_hdfs` null and does nothing. That is the download's behaviour today, and I keep it rather than inventing a new rule for one direction.

The helpers are `IsLastChunk`, `ChunkLength` and `ReportProgress`. `IsLastChunk` returns `(long)(offset + 1) * length >= total`. `ChunkLength` returns `total - (long)offset * length` for the last chunk and `length` otherwise. `ReportProgress` computes `(double)((long)(offset + 1) * length) / total` and logs it as `Loading` with `"0.00"` formatting and a percent sign. These are the same expressions the download uses now. The worked example and the overflow note that sit in the download today move onto the helpers, so they still sit beside the arithmetic they describe.

The download's success branch becomes simpler. Today it keeps a `progress` variable, sets it to 1 on the last chunk, and recurses only when `progress != 1`. Its own comment says this is the same as `!islast`, because a non-last chunk ends before `total` and its share stays below 1. I branch on `islast` directly. The last chunk logs `Success`, flushes and closes. Any other chunk calls `ReportProgress` and then requests the next chunk. The order of the log call and the recursive call is the same as before, so what the log shows does not change.

Take total 250 with length 100. Today an upload of that file is one `CreateFile` call and one callback, with nothing logged in between. With the chunked upload, chunk 0 creates the file with 100 bytes and logs 40.00%. Chunk 1 appends 100 more and logs 80.00%. Chunk 2 finds 300 >= 250, so it reads 250 - 200 = 50 bytes, appends them, closes the stream and logs `Success`. A download of the same file gives 40.00%, 80.00% and then `Success`, before and after the change, because it now calls the very same helpers.

Some edge cases. With total 200 and length 100, chunk 1 is the last one, since 200 >= 200, and it carries a full 100 bytes. No empty append is ever sent. That matters because `AppendHDFSFile` treats an empty stream as nothing to send. An empty local file, with total 0, makes chunk 0 the last chunk with a length of 0. The upload then creates an empty remote file and logs `Success`, just as an empty download makes one 0-byte request. If the local stream holds only 120 bytes but total says 250, chunk 1 reads 20 bytes and hits the end. The read task faults, the log shows `Failed` with `Faulted`, and the remote file keeps the first 100 bytes. Length must be positive in both directions. With length 0 and a non-zero total no chunk ever counts as last, so the transfer would never finish. I leave that to callers, as the download does today.

Nothing existing changes its signature. `UploadHDFSFile` keeps its one-shot behaviour, and its inline comment now says that it sends everything in one request with no progress and points to the chunked method. The header comment at the top of the class is updated too. It currently says only `DownloadHDFSFile` drives itself chunk by chunk, which would become false. `DownloadHDFSFile` keeps its void return and its parameters. The code that uses this class today calls `OpenHDFSFile`, `DeleteHDFSDirectory` and the other Task-returning operations, and none of them are touched.

Tests should pin down a few things against a real or stub endpoint. A 250-byte stream with length 100 should produce a remote file whose status reports length 250, with content equal to the source. The log should end in `Success`, and the local stream should be closed. An exact multiple such as 200 over 100 should produce two requests and no empty append. An empty stream should produce a 0-length remote file. A stream shorter than `total` should end with `Failed` and a closed stream. On the download side, the existing progress sequence of 40.00%, 80.00% and then success for 250 over 100 should still hold, which shows that moving onto the helpers changed nothing.

Everything the new code calls is already in use here or is part of the standard library. The client calls are `CreateFile` and `AppendFile` with streams, `Task.Run` and `ContinueWith` come from System.Threading.Tasks, and `MemoryStream` and `EndOfStreamException` come from System.IO. No new import is needed.

@@ -4,7 +4,9 @@
  * Clear, every Task-returning operation returns null and DownloadHDFSFile does nothing. Each
  * operation forwards to the client and attaches the caller's callback with ContinueWith, which
  * receives the finished task whether it succeeded, faulted or was cancelled. DownloadHDFSFile
- * instead drives itself chunk by chunk and reports progress through an OperationLogModel.
+ * and UploadHDFSFileInChunks instead drive themselves chunk by chunk and report progress through
+ * an OperationLogModel; both split chunks and word progress through the same helpers, so the two
+ * directions always agree on chunk boundaries and percentage text.
  */
 using HDFSViewer.Model;
 using Microsoft.Hadoop.WebHDFS;
@@ -120,7 +122,8 @@
             if (_hdfs != null)
             {
                 // The client takes the local path first and the remote path second, the reverse of
-                // this method's parameters.
+                // this method's parameters. The whole file goes in one request with no progress;
+                // UploadHDFSFileInChunks sends it piece by piece and reports each piece to a log.
                 return _hdfs.CreateFile(localPath, remotePath).ContinueWith(continueTask);
             }
             return null;
@@ -161,14 +164,9 @@
         {
             if (_hdfs != null)
             {
-                // Example: total 250 and length 100. Offsets 0 and 1 are full chunks. Offset 2
-                // gives 300 >= 250, so it is last and reads 250 - 200 = 50 bytes. When total is an
-                // exact multiple of length, the chunk that reaches total is the last one; an empty
-                // file makes one request of 0 bytes.
-                bool islast = (long)(offset + 1) * length >= total;
-                // The long casts keep offset * length from overflowing int for files beyond 2 GB.
-                // len always fits an int, since the last chunk's remainder is at most length.
-                int len = islast ? (int)(total - (long)offset * length) : length;
+                // An empty file makes one request of 0 bytes.
+                bool islast = IsLastChunk(offset, length, total);
+                int len = ChunkLength(offset, length, total);
                 // Only registers continuations and returns, so the first caller gets control back
                 // before any byte is written.
                 _hdfs.OpenFile(remotePath, (long)offset * length, len).ContinueWith(
@@ -185,25 +183,15 @@
                                             m.Result.Dispose();
                                             if (cta.Status == TaskStatus.RanToCompletion)
                                             {
-                                                double progress = 0;
                                                 if (islast)
                                                 {
-                                                    progress = 1;
                                                     log.ChangeStatusWithDispatcherInvoke(Enum.LogStatus.Success, OperationLogModel.Result_OK);
                                                     fileStream.Flush();
                                                     fileStream.Close();
                                                 }
                                                 else
                                                 {
-                                                    // Share done after this chunk: offset 0 with length
-                                                    // 100 of total 250 gives 0.4, shown as 40.00%.
-                                                    progress = (double)((long)(offset + 1) * length) / total;
-                                                    log.ChangeStatusWithDispatcherInvoke(Enum.LogStatus.Loading, (progress * 100).ToString("0.00") + "%");
-                                                }
-                                                // Same as !islast, since a non-last chunk ends
-                                                // before total and its share stays below 1.
-                                                if (progress != 1)
-                                                {
+                                                    ReportProgress(offset, length, total, log);
                                                     this.DownloadHDFSFile(remotePath, fileStream, offset + 1, length, total, log);
                                                 }
                                             }
@@ -224,6 +212,64 @@
             }
         }
 
+        /// <summary>
+        /// Sends chunk number offset, of length bytes read from fileStream, and starts the next
+        /// chunk only after this one has been accepted. Chunk 0 creates the remote file and later
+        /// chunks append to it, so fileStream must already stand at offset * length. The stream is
+        /// closed after the last chunk, or after one that fails, which fails the log.
+        /// </summary>
+        public void UploadHDFSFileInChunks(string remotePath, Stream fileStream, int offset, int length, long total, OperationLogModel log)
+        {
+            if (_hdfs != null)
+            {
+                WebHDFSClient client = _hdfs;
+                bool islast = IsLastChunk(offset, length, total);
+                int len = ChunkLength(offset, length, total);
+                // Reading runs off the caller's thread, so the first caller gets control back
+                // before any byte is read or sent.
+                Task.Run(() => ReadChunk(fileStream, len)).ContinueWith(
+                    (r) =>
+                        {
+                            // A failed read, including a stream that ends before total, sends
+                            // nothing more and logs the status name, such as Faulted.
+                            if (r.Status != TaskStatus.RanToCompletion)
+                            {
+                                fileStream.Close();
+                                log.ChangeStatusWithDispatcherInvoke(Enum.LogStatus.Failed, r.Status.ToString());
+                                return;
+                            }
+                            Stream chunk = r.Result;
+                            Task<string> send = offset == 0 ? client.CreateFile(chunk, remotePath) : client.AppendFile(chunk, remotePath);
+                            send.ContinueWith(
+                                (s) =>
+                                    {
+                                        // Disposed before the next chunk is read, so only one
+                                        // chunk's bytes are held at a time.
+                                        chunk.Dispose();
+                                        if (s.Status == TaskStatus.RanToCompletion)
+                                        {
+                                            if (islast)
+                                            {
+                                                log.ChangeStatusWithDispatcherInvoke(Enum.LogStatus.Success, OperationLogModel.Result_OK);
+                                                fileStream.Close();
+                                            }
+                                            else
+                                            {
+                                                ReportProgress(offset, length, total, log);
+                                                this.UploadHDFSFileInChunks(remotePath, fileStream, offset + 1, length, total, log);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // Chunks already sent stay in the remote file.
+                                            fileStream.Close();
+                                            log.ChangeStatusWithDispatcherInvoke(Enum.LogStatus.Failed, s.Status.ToString());
+                                        }
+                                    });
+                        });
+            }
+        }
+
         public Task AppendHDFSFile(string remotePath, Stream data, Action<Task<string>> continueTask)
         {
             if (_hdfs != null)
@@ -245,5 +291,54 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Example: total 250 and length 100. Offsets 0 and 1 are full chunks. Offset 2 gives
+        /// 300 >= 250, so it is last. When total is an exact multiple of length, the chunk that
+        /// reaches total is the last one. The long cast keeps the product from overflowing int
+        /// for files beyond 2 GB.
+        /// </summary>
+        private static bool IsLastChunk(int offset, int length, long total)
+        {
+            return (long)(offset + 1) * length >= total;
+        }
+
+        /// <summary>
+        /// Bytes in chunk number offset: length, or for the last chunk the remainder, such as
+        /// 250 - 200 = 50 in the example above. It always fits an int, since the remainder is at
+        /// most length.
+        /// </summary>
+        private static int ChunkLength(int offset, int length, long total)
+        {
+            return IsLastChunk(offset, length, total) ? (int)(total - (long)offset * length) : length;
+        }
+
+        /// <summary>
+        /// Logs the share done after a non-last chunk: offset 0 with length 100 of total 250 gives
+        /// 0.4, shown as 40.00%.
+        /// </summary>
+        private static void ReportProgress(int offset, int length, long total, OperationLogModel log)
+        {
+            double progress = (double)((long)(offset + 1) * length) / total;
+            log.ChangeStatusWithDispatcherInvoke(Enum.LogStatus.Loading, (progress * 100).ToString("0.00") + "%");
+        }
+
+        /// <summary>
+        /// Reads exactly len bytes from source, looping over short reads, and throws
+        /// EndOfStreamException if the stream ends first.
+        /// </summary>
+        private static Stream ReadChunk(Stream source, int len)
+        {
+            byte[] buffer = new byte[len];
+            int read = 0;
+            while (read < len)
+            {
+                int n = source.Read(buffer, read, len - read);
+                if (n == 0)
+                    throw new EndOfStreamException();
+                read += n;
+            }
+            return new MemoryStream(buffer);
+        }
     }
 }
